The title label above the grid can be shown or hidden, and its font and margins can be changed from the "表示設定 > タイトル" menu. Its text, however, is always pinned to the left edge. On wide windows a centred or right-aligned title often looks better, and users currently have no way to get one. Add a choice of left, centre or right placement for the title in that same menu. The current choice should be visible when the menu opens, and each form should remember it in its own Ini section between sessions, as it already does for margins. Forms with no saved setting must keep today's left alignment.

The "タイトル" submenu that CreateDefaultMenu builds holds three entries. "タイトル表示？" is a CheckOnClick item that writes its state under the form's section. "フォント..." opens a font dialog through ContextMenuHelper. "余白" hosts a TableLayoutPanel with two NumericUpDown boxes. No entry touches TitleLabel.TextAlign. The label keeps its default alignment, which for a WinForms Label is TopLeft, so the title always sits at the left of the strip that Dock = DockStyle.Top gives it.

The file already has a placement vocabulary: the PoiAlign enum with Left, Right and Center, which AddColumn uses for grid columns. I plan to reuse it for the title rather than invent a second enum. It names exactly the three choices the menu offers, and its member names make natural Ini values: PoiAlign.ToString() gives "Left", "Center" or "Right", and Enum.TryParse reads them back. GetDgvAlign is no use here because it returns DataGridViewContentAlignment. The label needs System.Drawing.ContentAlignment, so I need a small mapping of my own.

I map to the Top* members (TopLeft, TopCenter, TopRight) rather than the Middle* ones. Left then becomes TopLeft, the label's existing default. A form with nothing stored therefore looks exactly as it does now, even if AutoSize ever gives the label more height than its text.

For persistence I follow the margin code, not the CheckOnClick pattern of "タイトル表示？". That pattern fits a single boolean. Here there are three mutually exclusive states, and ContextMenuHelper.LoadAllMenuStates probably restores per-item check states by name, which would not keep three items consistent. So the form holds the current choice in a field, _titleAlign. The Load handler reads one key, "TitleAlign", under this.Name and applies it. FormClosing writes it back next to the margin values. The key is a private constant so the read and the write cannot drift apart. The Load read sits after the padding restore and after LoadAllMenuStates, so nothing later in Load overrides it.

The menu items are plain items, not CheckOnClick. Each one's Click sets the alignment. A DropDownOpening handler on the "配置" parent recomputes Checked for all three by comparing each item's Tag, which holds its PoiAlign, with _titleAlign. This is the approach the "グリッド" menu already takes with its Enabled states. The checks are worked out fresh whenever the menu opens, so any check state that LoadAllMenuStates might give these items by name is overwritten before the user sees it.

One helper builds each item and one applies the alignment. With only the Name, the Text and the enum value differing between the three items, three copies of the same initialiser would be noise. The apply helper is the single place that updates both the field and TitleLabel.TextAlign, so Load and the menu cannot get out of step.

Parsing needs care at the edges. Enum.TryParse accepts numeric strings, so a stored "5" parses successfully to an undefined PoiAlign. I add an Enum.IsDefined check and fall back to Left in that case. TryParse without ignoreCase is case-sensitive, so "center" fails and also becomes Left. A missing key returns the default I pass, PoiAlign.Left.ToString(), which is "Left". In the apply helper's switch, the default branch also gives TopLeft, matching how GetDgvAlign treats out-of-range values.

Two examples. With no "TitleAlign" key in the Ini file, today's code never touches TextAlign and the label stays TopLeft. The new code reads "Left", applies TopLeft, and on closing writes "TitleAlign=Left", so the result looks the same. If a user picks "中央" and closes, the section gets "TitleAlign=Center". On the next open, Load parses Center, sets TextAlign to TopCenter, and "中央" is shown checked when "配置" opens. Today that same user cannot centre the title at all.

Nothing else in the form depends on TextAlign. The margins still come from Padding, and the separators and the index-based insertion in AddCheckMenuItem are unaffected, because the new submenu goes under "タイトル" rather than into MainContextMenu.Items. Subclasses that insert at index 0 keep their positions. I also extend the class summary comment, which lists what the "表示設定" tree controls, so that it mentions alignment.

A test in the style of the existing GridForm round trip should pin this down. Open a form, trigger the "中央" item, close it, open a second instance and assert that its title label's TextAlign is ContentAlignment.TopCenter. A second case should write "7" under "TitleAlign" and check that the label ends up TopLeft. A third should confirm that a fresh section yields TopLeft, so existing forms are not changed.

@@ -1,7 +1,7 @@
 /*
  * A base form made of a title label docked at the top, a PoiDgv filling the rest, and a shared
  * context menu. The menu's "表示設定" tree changes fonts, hides, shows and freezes columns, sets
- * header colours, and controls the title's visibility, font and margins. The constructor first
+ * header colours, and controls the title's visibility, font, margins and alignment. The constructor first
  * fixes Name, which is the Ini section for every read and write. It then builds the controls and
  * the menu, and only after that reads TitleVisibleCheckMenu and _versionMenu, which
  * CreateDefaultMenu creates. The Load handler restores window bounds, grid layout, menu states and
@@ -75,6 +75,12 @@
         /// </summary>
         private string _title = String.Empty;
 
+        /// <summary>
+        /// タイトル配置(Iniファイルのキー名と現在値)
+        /// </summary>
+        private const string TitleAlignKey = "TitleAlign";
+        private PoiAlign _titleAlign = PoiAlign.Left;
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -207,6 +213,10 @@
             // example, a stored horizontal 12 and vertical 4 give Padding(12, 4, 12, 4), and with
             // nothing stored the result is all zeros.
             TitleLabel.Padding = new Padding(h, v, h, v);
+
+            // タイトル配置。未保存・不正値(数値文字列や大文字小文字違い)は左寄せ
+            var a = IniHelper.ReadValue(null, this.Name, TitleAlignKey, PoiAlign.Left.ToString());
+            SetTitleAlign(Enum.TryParse(a, out PoiAlign align) && Enum.IsDefined(typeof(PoiAlign), align) ? align : PoiAlign.Left);
         }
         
 
@@ -251,6 +261,9 @@
             // Top alone is enough for the vertical margin, because Load rebuilds the padding with
             // top equal to bottom, and the vertical box sets both sides to the same value.
             IniHelper.WriteValue(null, this.Name, _titleLabelYohakuVarticalNumeric.Name, TitleLabel.Padding.Top.ToString());
+
+            // タイトル配置保存
+            IniHelper.WriteValue(null, this.Name, TitleAlignKey, _titleAlign.ToString());
         }
 
         /// <summary>
@@ -507,6 +520,23 @@
             // The margin editor is a whole panel placed into the menu as a single hosted entry,
             // not as a set of menu items.
             titleYohakuMenu.DropDownItems.Add(CreateYohakuPanelMenu());
+
+            // サブメニュー「配置」
+            var titleAlignMenu = new ToolStripMenuItem()
+            {
+                Name = "TitleAlignMenu",
+                Text = "配置"
+            };
+            titleAlignMenu.DropDownItems.Add(CreateTitleAlignMenuItem("TitleAlignLeftMenu", "左寄せ", PoiAlign.Left));
+            titleAlignMenu.DropDownItems.Add(CreateTitleAlignMenuItem("TitleAlignCenterMenu", "中央", PoiAlign.Center));
+            titleAlignMenu.DropDownItems.Add(CreateTitleAlignMenuItem("TitleAlignRightMenu", "右寄せ", PoiAlign.Right));
+            // 開くたびに現在の配置にだけチェックを付ける
+            titleAlignMenu.DropDownOpening += (s, e) =>
+            {
+                foreach (ToolStripMenuItem item in titleAlignMenu.DropDownItems)
+                    item.Checked = (PoiAlign)item.Tag == _titleAlign;
+            };
+            titleMenu.DropDownItems.Add(titleAlignMenu);
 
 
             // 区切り
@@ -666,6 +696,41 @@
             // ArgumentOutOfRangeException.
             MainContextMenu.Items.Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// タイトル配置メニュー項目を作成する
+        /// </summary>
+        private ToolStripMenuItem CreateTitleAlignMenuItem(string name, string text, PoiAlign align)
+        {
+            var item = new ToolStripMenuItem()
+            {
+                Name = name,
+                Text = text,
+                Tag = align
+            };
+            item.Click += (s, e) => SetTitleAlign(align);
+            return item;
+        }
+
+        /// <summary>
+        /// タイトルラベルの配置を設定する(左寄せはラベル既定のTopLeftと同じ)
+        /// </summary>
+        private void SetTitleAlign(PoiAlign align)
+        {
+            _titleAlign = align;
+            switch (align)
+            {
+                case PoiAlign.Center:
+                    TitleLabel.TextAlign = ContentAlignment.TopCenter;
+                    break;
+                case PoiAlign.Right:
+                    TitleLabel.TextAlign = ContentAlignment.TopRight;
+                    break;
+                default:
+                    TitleLabel.TextAlign = ContentAlignment.TopLeft;
+                    break;
+            }
         }
 
         /// <summary>
